Work order search indexes the order date and delivery date only as text in the server's culture, so searching for 2024-03-05 can miss an order from that day. Offer both dates as additional selectable fields, `date_iso` and `delivery_date_iso`, in year-month-day form. The existing date fields must stay unchanged.

The `date` and `delivery_date` getters both call `ToString()` with no format and no culture, so the indexed text follows whatever culture the process runs under. If the properties are `DateTime` values, which is probable, 5 March 2024 is indexed as something like "3/5/2024 12:00:00 AM" under en-US and "05.03.2024 00:00:00" under de-DE. Neither contains 2024-03-05, and the same day reads differently on two servers.

Rewriting the two existing getters would be shorter, but it would change the text that saved indexes and current searches may depend on. I prefer to put a separate definition next to each one, with the ids `date_iso` and `delivery_date_iso`. Both ids have to be unique because the array becomes a dictionary keyed by `Id`, and they differ from the two date ids they sit beside. A configuration that wants the new form can choose it, and the old getters keep their exact output.

Both new getters need the same formatting, so I use one small private helper that takes the date as an object and formats it with the invariant culture and the pattern yyyy-MM-dd. Going through `string.Format` means it does not matter whether the property is nullable: a nullable date without a value boxes to null and formats as an empty string. The 5 March order gives "2024-03-05" under en-US and de-DE alike. The invariant culture matters beyond separators, since some cultures use another calendar and would produce a different year even with a fixed pattern.

A test should run the new getters under at least two cultures and expect identical text, cover a missing delivery date if the model allows one, and confirm that `date` and `delivery_date` still return their plain `ToString()` result. It still has to be checked whether anything indexes every defined field by default, because such a setup would pick up the two new ones at its next refresh.

@@ -87,9 +87,21 @@
             },
             new FieldDefinition
             {
+                Id = "date_iso",
+                Title = "Date (YYYY-MM-DD)",
+                Getter = i => FormatIsoDate(((WorkOrder)i).Date)
+            },
+            new FieldDefinition
+            {
                 Id = "delivery_date",
                 Title = "Delivery Date",
                 Getter = i => ((WorkOrder)i).DeliveryDate.ToString()
+            },
+            new FieldDefinition
+            {
+                Id = "delivery_date_iso",
+                Title = "Delivery Date (YYYY-MM-DD)",
+                Getter = i => FormatIsoDate(((WorkOrder)i).DeliveryDate)
             },
             new FieldDefinition
             {
@@ -215,5 +227,13 @@
             // Same parsing rule as GetEntity: a non-numeric EntityId throws.
             return long.Parse(data.EntityId);
         }
+
+        /// <summary>
+        /// Formats a date as yyyy-MM-dd in any server culture; a missing date gives an empty string.
+        /// </summary>
+        private static string FormatIsoDate(object? date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
+        }
     }
 }
